Pairing with a new phone while the pending folder is still being sent mixes up the two connections. When the older send finishes, its inspections count as sent through the new connection, and its same-PC verdict becomes the new connection's latest answer, so a technician can see a match that belongs to someone else's pairing. Results of a send should stay with the connection that was current when the send began, while still counting as sent during this run. The pair details, the sent inspections and the latest answer should also always change over together. Nothing else about pairing or sending should behave differently.

The session promises two kinds of memory: what this connection has sent, and what any connection in this run has sent. The first kind is spread over three members today, the _sent set, the Pair property and the LatestAnswer property. Nothing ties them to a particular connection. They simply hold whatever was written last, and Connect tries to make them belong to the new pairing by wiping them when the client reports success.

That wipe only works if no send is in flight. SendPending runs the uploader to completion first and only then writes the sent ids and the answer into the shared members. If a new pairing succeeds in between, the wipe happens too early: the old send arrives afterwards and fills the freshly cleared state with its own results. The comment in Connect says that inspections and verdicts from the earlier connection are not this connection's, and the late write breaks exactly that statement.

The overlap is possible in principle because the pairing window calls both Connect and SendPending through Task.Run, so neither is tied to the UI thread. Whether the window disables pairing during a send would still have to be checked, but the session should not depend on it. The class offers both operations and keeps a lock for its sets, so it already expects to be used from more than one thread.

Take a concrete case. Connection A is current and a send of inspection S1 begins. While it runs, Connect succeeds for connection B. With the present lines, _sent is cleared, LatestAnswer becomes null and Pair becomes B. Then the send returns with S1 in SentScanIds and a non-null LatestScan. WasSent("S1") is now true and LatestAnswer holds A's verdict, while Pair says B. The view model builds its customer line from Pair and its match line from LatestAnswer, so the two lines would describe different connections.

There is a smaller flaw in the same place. Only the clearing of _sent happens under the lock; LatestAnswer and Pair are assigned afterwards without it. A reader on another thread can see an empty sent set with the old pair and old verdict, or the old pair with no verdict. Putting the lock around all three assignments would close that gap, but it would do nothing about the late write from a send, so it is not enough.

I therefore want one object per connection, a private nested Link, holding the pair result, the sent ids and the latest answer. Connect builds a new Link around the successful result and swaps a single reference under the gate. Nothing needs clearing, because the new object starts empty, and the old one stays intact for any send that still holds it. The session then has one field that means the current connection, in place of three that have to be kept in step.

SendPending takes the current Link under the gate before it creates the uploader, and records into that same object once the summary is back. In the example, S1 and its answer land in A's Link. WasSent("S1") then asks B's Link and returns false, LatestAnswer stays null, and WasSentEver("S1") returns true because the run-wide set is still filled regardless of connection. That is also the right input for the view model's check, which takes both WasSent and WasSentEver to decide whether an inspection was sent earlier.

I considered a connection counter compared after the send, with the results dropped if it has moved on. It would work, but it leaves the three loose members in place and adds a fourth to keep aligned. Making Connect wait for a running send would avoid the overlap altogether, yet a person entering a code would be held up for as long as the upload takes. Cancelling the send on a new pairing would alter what its caller gets back, and I see no reason for the session to decide that.

One limit deserves to be stated plainly. The uploader works through the same client that Connect pairs, so the remaining files of an overlapping send probably go out under the new pairing. The code here treats the summary as one batch and does not separate its ids by connection. Assigning the whole batch to the starting connection is the cautious choice: at worst an inspection is shown as sent earlier when it was sent through the current connection, and a foreign verdict is never presented as the current one.

The initial state needs care. Before any Connect, Pair and LatestAnswer are null, yet SendPending still records ids if it is called. I keep that by starting with a Link whose pair is null instead of a null reference, so none of the readers needs a special case. A failed Connect never reaches the swap, so the earlier connection and all of its records remain. A summary without a LatestScan leaves the previous answer of its Link in place, just as the present condition does.

Locking stays simple. The Link does no locking of its own, and its comment says so; every access goes through the session under the one gate. The gate is held only for reading or swapping a reference, recording ids and the answer or looking an id up, never across the pairing call or the upload, so a UI thread reading Pair or LatestAnswer does not wait for the network. Both properties keep their names and types and lose only their private setters, which no other class could use.

A test should pin the overlap with a transport that holds an upload until a second Connect has succeeded. After the release, WasSent should be false, WasSentEver true, LatestAnswer null and Pair the second result. A second test should cover the plain order, pair then send, expecting WasSent true and the answer from the summary. A third should pair, send, and then try a code the client rejects, checking that the pair, the answer and the sent ids all survive. Together these fix both the new ownership rule and the behaviour that has to stay.

@@ -13,8 +13,9 @@
         private readonly ServerClient _client;
         private readonly Func<string> _pendingDir;
         private readonly object _gate = new object();
-        // 이번 연결로 올린 점검 / 이 실행에서 어느 연결로든 올린 점검.
-        private readonly HashSet<string> _sent = new HashSet<string>(StringComparer.Ordinal);
+        // 지금 연결의 기록. 짝을 새로 맺으면 통째로 바뀐다 — 읽고 바꿀 때는 _gate 를 잡는다.
+        private Link _link = new Link(null);
+        // 이 실행에서 어느 연결로든 올린 점검.
         private readonly HashSet<string> _sentEver = new HashSet<string>(StringComparer.Ordinal);
 
         /// <param name="pendingDir">대기함 폴더 — 쓸 때마다 묻는다.</param>
@@ -27,10 +28,16 @@
         public bool IsPaired { get { return _client.IsPaired; } }
 
         /// <summary>마지막으로 맺은 연결(고객 · 기사 이름). 맺은 적이 없으면 null.</summary>
-        public PairResult Pair { get; private set; }
+        public PairResult Pair
+        {
+            get { lock (_gate) return _link.Pair; }
+        }
 
         /// <summary>이번 연결로 마지막에 올린 점검 결과에 서버가 준 답(같은 PC 판정). 없으면 null.</summary>
-        public UploadAnswer LatestAnswer { get; private set; }
+        public UploadAnswer LatestAnswer
+        {
+            get { lock (_gate) return _link.LatestAnswer; }
+        }
 
         /// <summary>
         /// 휴대폰에 나온 번호로 짝을 맺는다. 공백 · 하이픈은 버리고, 6자리 숫자가 아니면 서버에 묻지 않는다.
@@ -44,9 +51,9 @@
             if (r.Ok)
             {
                 // 새 연결 — 앞 연결로 올린 점검과 그 판정은 이번 연결의 것이 아니다.
-                lock (_gate) _sent.Clear();
-                LatestAnswer = null;
-                Pair = r;
+                // 아직 올리는 중인 것이 있으면 그 결과는 앞 연결의 기록에 남는다.
+                var fresh = new Link(r);
+                lock (_gate) _link = fresh;
             }
             return r;
         }
@@ -62,25 +69,32 @@
             return SendPending(ct, progress, null, null);
         }
 
+        /// <summary>
+        /// 대기함을 올린다. 올린 기록과 판정은 시작할 때의 연결에 남는다 —
+        /// 도중에 짝을 새로 맺어도 새 연결의 것이 되지 않는다.
+        /// </summary>
         /// <param name="only">null 이면 대기함 전부, 아니면 이 파일 이름들만.</param>
         /// <param name="techNote">기사 메모 — 점검 결과 하나에 실린다.</param>
         public UploadSummary SendPending(CancellationToken ct, Action<int, int> progress,
                                          IEnumerable<string> only, string techNote)
         {
+            // 올리는 사이에 _link 가 바뀔 수 있다 — 시작할 때의 연결을 쥐고 있다가 거기에 적는다.
+            Link link;
+            lock (_gate) link = _link;
             var up = new Uploader(_client, _pendingDir()) { TechNote = techNote };
             UploadSummary sum = up.SendAll(ct, progress, only);
             lock (_gate)
             {
-                foreach (string id in sum.SentScanIds) { _sent.Add(id); _sentEver.Add(id); }
+                link.Record(sum);
+                foreach (string id in sum.SentScanIds) _sentEver.Add(id);
             }
-            if (sum.LatestScan != null) LatestAnswer = sum.LatestScan;
             return sum;
         }
 
         /// <summary>이번 연결로 올린 점검인지.</summary>
         public bool WasSent(string scanId)
         {
-            lock (_gate) return scanId != null && _sent.Contains(scanId);
+            lock (_gate) return scanId != null && _link.Has(scanId);
         }
 
         /// <summary>이 실행에서 어느 연결로든 올린 점검인지.</summary>
@@ -100,5 +114,38 @@
             bool ok = _client.SendAiFeedback(scanId, choice, otherText);
             return new AiFeedbackResult { Ok = ok, Status = _client.LastStatus, Error = _client.LastError };
         }
+
+        /// <summary>
+        /// 연결 하나의 기록 — 누구와 맺었는지, 그 연결로 무엇을 올렸는지, 마지막 판정이 무엇인지.
+        /// 스스로 잠그지 않는다. 쓰는 쪽이 _gate 를 잡는다.
+        /// </summary>
+        private sealed class Link
+        {
+            private readonly PairResult _pair;
+            private readonly HashSet<string> _sent = new HashSet<string>(StringComparer.Ordinal);
+            private UploadAnswer _latestAnswer;
+
+            /// <param name="pair">맺은 결과 — 아직 맺은 적이 없으면 null.</param>
+            public Link(PairResult pair)
+            {
+                _pair = pair;
+            }
+
+            public PairResult Pair { get { return _pair; } }
+
+            public UploadAnswer LatestAnswer { get { return _latestAnswer; } }
+
+            /// <summary>올린 결과를 적는다. 판정이 없으면 앞 판정을 그대로 둔다.</summary>
+            public void Record(UploadSummary sum)
+            {
+                foreach (string id in sum.SentScanIds) _sent.Add(id);
+                if (sum.LatestScan != null) _latestAnswer = sum.LatestScan;
+            }
+
+            public bool Has(string scanId)
+            {
+                return _sent.Contains(scanId);
+            }
+        }
     }
 }
